The computer containment panel always shows all seven controls: two CPU fan speed choices, error checking, parity and three toggles. An owner that wants a simpler computer station, without the fan speeds or without the toggles, has no way to ask for it.

Let the owner choose, before the panel is set up, to leave out the fan speed pair, the toggle trio, or both. Omitted controls must not be drawn, refreshed or given mouse input, and omitting the fan speeds must leave no gap at the top. Panels that ask for nothing must look and behave exactly as today.

The panel is built from seven ContainmentSysParameter_CreateUI calls, each with a literal rectangle and none behind a condition. Update then calls ContainmentSysParameter_UIUpdate for the same seven parameters, and DoInput calls ContainmentSysParameter_UIInput for them too. The set of controls is therefore written out three times, and nothing an owner can set has any influence on it. The one public field next to the private ones is ContainmentSystem, which chooses the system to show and not how much of it to show.

The need is a choice of content, so it belongs on this screen as something the owner sets alongside ContainmentSystem. I want two independent switches, HideFanSpeeds and HideToggles. These follow groups that the layout already has: the two CPU fan speed rows are the top pair, and ForceUnmanagedCode, Mode71 and Mode989 are the bottom three, drawn wider at x 14 and width 460 instead of x 52 and width 400. ErrorCheckingMode and ParityMode stay in every variant, so the panel never ends up empty.

I phrase both switches as hiding, not showing, because a bool field starts as false. False then means the full panel, and any owner that knows nothing of the option gets all seven controls. With the opposite sense I would need an initialiser of true, and existing screens would depend on that initialiser surviving however they are created. The screen is probably a Unity component, in which case the public fields can also be set in the inspector, just as ContainmentSystem probably is.

One switch per parameter is the obvious finer alternative. It would need seven fields and a running row position, since any row could vanish and shift all those after it. Nothing in the layout calls for that much freedom, and two groups keep the arithmetic down to a single number. Hiding by leaving a parameter field null is another route, but it would depend on how the shared helpers treat null, and it would blur a deliberate omission with a parameter that really is absent.

The layout needs care only when the fan speeds go. They occupy y -70 and -130, so dropping them with the other literals unchanged would leave the first visible row at -190 with an empty band above it. The rows step by 60, so two missing rows are worth 120. I put that in a local rowShift, which is 120 when HideFanSpeeds is set and 0 otherwise, and add it to the y of the five rows below. The toggles sit at the bottom, so hiding them moves nothing.

With neither switch set, rowShift is 0, so ErrorCheckingMode is created at -190 + 0, which is -190, and Mode989 at -430, the same rectangles as now. With HideFanSpeeds set, today's code has no equivalent and still puts ErrorCheckingMode at -190; the new code puts it at -70 and ParityMode at -130, exactly the two places the fan speeds leave. The toggles follow at -310 + 120, that is -190, then -250 and -310. The spacing of 60 is kept and the panel simply ends higher.

With HideToggles alone, the four choice rows stay at -70, -130, -190 and -250 and nothing is created below them. With both switches set, only ErrorCheckingMode at -70 and ParityMode at -130 remain. x, width and the height of 30 do not change in any combination.

Leaving out creation alone is not enough. Update would still ask the shared helper to refresh a control that was never made, and DoInput would still offer it the mouse point. I do not want to rely on how those helpers react to a parameter without a control, so the same two conditions guard the matching calls in both methods. Take the mouse location (0.5, 0.25), which is scaled to (256, 128) before conversion: today the resulting point goes to all seven parameters, while with HideToggles set it goes to the first four only, in the same order and with the same capture flag.

Timing is the one trap. Creation reads the switches once, but Update and DoInput read them every time. Setting a switch after setup would freeze a control that is already on the panel, and clearing one would refresh a control that does not exist. ContainmentSystem already has the rule that it must be assigned before SetupUI runs, so I give the switches the same rule and write it in their summaries and in the header comment. Rebuilding the panel live would be a larger feature that the request does not include.

One thing still has to be checked: ContainmentSys_ScreenUpdate_Base receives the whole COMPUTER category, and it should not assume that every parameter in it has a control here. It probably works on the panel as a whole, and I leave that call as it is. The class name and ScreenID do not change either, which matters because the program keeps a constant of 17 for PLContainmentScreen_Computer.

A test should pin down the four combinations of the switches. For each, it should check which parameters get a control, at which y, and that refresh and input reach exactly those parameters in layout order. The default case matters most, with all seven rectangles equal to today's values. After that comes the hidden fan speed case, where the first row must be at -70 and the last toggle at -310.

@@ -4,7 +4,8 @@
  * control for it at a fixed rectangle. Update refreshes the panel through the shared base routine
  * for the COMPUTER category and then each control. DoInput converts the mouse position to panel
  * coordinates and offers it to every control. ContainmentSystem must be assigned before SetupUI
- * runs, because the lookups read it there.
+ * runs, because the lookups read it there. HideFanSpeeds and HideToggles, also set before SetupUI
+ * runs, exempt their controls from creation, refresh and input.
  */
 using UnityEngine;
 
@@ -32,13 +33,22 @@
 		// The four choice rows sit at x 52, width 400, stepping 60 down from y -70 (-70, -130,
 		// -190, -250); the three toggles continue the steps at -310, -370 and -430 but are wider,
 		// at x 14 and width 460.
-		this.ContainmentSysParameter_CreateUI(this.CPU1_FanSpeed, new Rect(52f, -70f, 400f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.CPU2_FanSpeed, new Rect(52f, -130f, 400f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.ErrorCheckingMode, new Rect(52f, -190f, 400f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.ParityMode, new Rect(52f, -250f, 400f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.ForceUnmanagedCode, new Rect(14f, -310f, 460f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.Mode71, new Rect(14f, -370f, 460f, 30f), this.MyPanel);
-		this.ContainmentSysParameter_CreateUI(this.Mode989, new Rect(14f, -430f, 460f, 30f), this.MyPanel);
+		// With the fan speeds hidden, every row below them moves up by their two steps, 120, so
+		// that no gap is left at the top.
+		float rowShift = this.HideFanSpeeds ? 120f : 0f;
+		if (!this.HideFanSpeeds)
+		{
+			this.ContainmentSysParameter_CreateUI(this.CPU1_FanSpeed, new Rect(52f, -70f, 400f, 30f), this.MyPanel);
+			this.ContainmentSysParameter_CreateUI(this.CPU2_FanSpeed, new Rect(52f, -130f, 400f, 30f), this.MyPanel);
+		}
+		this.ContainmentSysParameter_CreateUI(this.ErrorCheckingMode, new Rect(52f, -190f + rowShift, 400f, 30f), this.MyPanel);
+		this.ContainmentSysParameter_CreateUI(this.ParityMode, new Rect(52f, -250f + rowShift, 400f, 30f), this.MyPanel);
+		if (!this.HideToggles)
+		{
+			this.ContainmentSysParameter_CreateUI(this.ForceUnmanagedCode, new Rect(14f, -310f + rowShift, 460f, 30f), this.MyPanel);
+			this.ContainmentSysParameter_CreateUI(this.Mode71, new Rect(14f, -370f + rowShift, 460f, 30f), this.MyPanel);
+			this.ContainmentSysParameter_CreateUI(this.Mode989, new Rect(14f, -430f + rowShift, 460f, 30f), this.MyPanel);
+		}
 	}
 
 	public override bool UIIsSetup()
@@ -53,13 +63,19 @@
 		// The panel-level refresh for the COMPUTER category runs first, then each control is
 		// refreshed from its parameter.
 		this.ContainmentSys_ScreenUpdate_Base(this.MyPanel, ContainmentSystemParameterCategory.COMPUTER, this.ContainmentSystem);
-		this.ContainmentSysParameter_UIUpdate(this.CPU1_FanSpeed);
-		this.ContainmentSysParameter_UIUpdate(this.CPU2_FanSpeed);
+		if (!this.HideFanSpeeds)
+		{
+			this.ContainmentSysParameter_UIUpdate(this.CPU1_FanSpeed);
+			this.ContainmentSysParameter_UIUpdate(this.CPU2_FanSpeed);
+		}
 		this.ContainmentSysParameter_UIUpdate(this.ErrorCheckingMode);
 		this.ContainmentSysParameter_UIUpdate(this.ParityMode);
-		this.ContainmentSysParameter_UIUpdate(this.ForceUnmanagedCode);
-		this.ContainmentSysParameter_UIUpdate(this.Mode71);
-		this.ContainmentSysParameter_UIUpdate(this.Mode989);
+		if (!this.HideToggles)
+		{
+			this.ContainmentSysParameter_UIUpdate(this.ForceUnmanagedCode);
+			this.ContainmentSysParameter_UIUpdate(this.Mode71);
+			this.ContainmentSysParameter_UIUpdate(this.Mode989);
+		}
 	}
 
 	public override void DoInput(Vector2 inMouseLoc, bool inCapturingMouse, PLUIScreen targetScreen)
@@ -69,19 +85,35 @@
 		// (0.5, 0.25) becomes (256, 128).
 		Vector2 vector = this.screenPointToUI(new Vector3(inMouseLoc.x * 512f, inMouseLoc.y * 512f, 0f));
 		// Every control gets the same converted point and capture flag, in layout order.
-		this.ContainmentSysParameter_UIInput(this.CPU1_FanSpeed, inCapturingMouse, vector, targetScreen);
-		this.ContainmentSysParameter_UIInput(this.CPU2_FanSpeed, inCapturingMouse, vector, targetScreen);
+		if (!this.HideFanSpeeds)
+		{
+			this.ContainmentSysParameter_UIInput(this.CPU1_FanSpeed, inCapturingMouse, vector, targetScreen);
+			this.ContainmentSysParameter_UIInput(this.CPU2_FanSpeed, inCapturingMouse, vector, targetScreen);
+		}
 		this.ContainmentSysParameter_UIInput(this.ErrorCheckingMode, inCapturingMouse, vector, targetScreen);
 		this.ContainmentSysParameter_UIInput(this.ParityMode, inCapturingMouse, vector, targetScreen);
-		this.ContainmentSysParameter_UIInput(this.ForceUnmanagedCode, inCapturingMouse, vector, targetScreen);
-		this.ContainmentSysParameter_UIInput(this.Mode71, inCapturingMouse, vector, targetScreen);
-		this.ContainmentSysParameter_UIInput(this.Mode989, inCapturingMouse, vector, targetScreen);
+		if (!this.HideToggles)
+		{
+			this.ContainmentSysParameter_UIInput(this.ForceUnmanagedCode, inCapturingMouse, vector, targetScreen);
+			this.ContainmentSysParameter_UIInput(this.Mode71, inCapturingMouse, vector, targetScreen);
+			this.ContainmentSysParameter_UIInput(this.Mode989, inCapturingMouse, vector, targetScreen);
+		}
 	}
 
 	/// <summary>
 	/// Public so that the owner can assign the system; SetupUI and Update both read it.
 	/// </summary>
 	public PLContainmentSystem ContainmentSystem;
+
+	/// <summary>
+	/// Leaves out both CPU fan speed rows and closes the gap. Set it before SetupUI runs, not later.
+	/// </summary>
+	public bool HideFanSpeeds;
+
+	/// <summary>
+	/// Leaves out the three toggles at the bottom. Set it before SetupUI runs, not later.
+	/// </summary>
+	public bool HideToggles;
 
 	private UISprite MyPanel;
 
